Hazards like spikes, patrolling enemies and cannon shots can respawn a player again right after they reappear, for example when a checkpoint sits near a patrol route. I want an optional short grace period after each respawn. During it, hazard-triggered respawns are ignored, but falling below the limit still always respawns the player. By default there is no grace period, so existing levels behave as they do now.

Right now `Respawn()` has no memory of when the player last came back. Every call on the server picks a target and moves the player there: checkpoint first, then initial spawn, then the level manager's spawn position, then the origin. Spikes, enemies and cannon projectiles all call `Respawn()`. So a player placed at a checkpoint next to a hazard can be sent back again in the very next frames, before they have had a chance to move. The component owns the respawn, so it is the natural place to remember when the last one happened and refuse repeats for a while.

I will add a serialized `respawnGracePeriod` in seconds, defaulting to 0, and a `lastRespawnTime` that starts at negative infinity. `RespawnTo` is the single point every respawn passes through, including the level manager's initial placement. It stamps `lastRespawnTime = Time.time` after zeroing the velocity. The public `Respawn()` keeps its server guard and then returns early while `Time.time < lastRespawnTime + respawnGracePeriod`. Because `RespawnTo` also stamps the time, the first placement by the level manager also grants spawn protection. I think that is welcome.

The fall check must not be subject to the grace period. A player below `fallYLimit` has to be recovered, or they keep falling for the whole window. So I split the target selection out of `Respawn()` into a private `RespawnToPreferredPosition()`. `Update` calls it directly, while `Respawn()` calls it only after the grace check passes. One alternative is to put the check inside `RespawnTo` itself. That would also block the level manager's explicit `RespawnTo(spawnPosition)` and the fall recovery, which is wrong. Another is a boolean flag toggled around the call from `Update`, but that is clumsier than a separate method. `Bounce` is untouched, so stomping an enemy during the window still bounces.

Take a grace period of 1.5 with a respawn at time 10.0. A spike calling `Respawn()` at 10.4 is ignored under the new lines, because 10.4 < 11.5, whereas today it moves the player again. A call at 12.0 respawns normally. If the player drops below -10 at 10.4, `Update` still moves them back at once. With the default of 0, the comparison is `Time.time < Time.time + 0` at worst, which is false, and negative infinity before any respawn. Every call behaves exactly as today. The existing test sets an initial spawn and a checkpoint and then calls `Respawn()`; it still lands on the checkpoint. A negative grace period makes the condition false just like 0, so no clamp is needed.

A test should pin three things. With a positive grace period, a second `Respawn()` right after a `RespawnTo` leaves the position unchanged. With the default, repeated `Respawn()` calls always reach the preferred target. The fall path in `Update` ignores the grace period. The doc comment on `RespawnTo` should mention that it starts the grace window, so that future callers know a manual placement also protects the player briefly.

@@ -13,6 +13,12 @@
 {
     [Header("Fall Respawn")]
     [SerializeField] private float fallYLimit = -10f;
+
+    [Header("Respawn Grace")]
+    [Tooltip("Seconds after a respawn during which Respawn() calls from hazards are ignored. Falling below the limit always respawns.")]
+    [SerializeField] private float respawnGracePeriod = 0f;
+
+    private float lastRespawnTime = float.NegativeInfinity;
 
     private Rigidbody2D rb;
 
@@ -38,7 +44,8 @@
         // until the player is back above the limit.
         if (transform.position.y < fallYLimit)
         {
-            Respawn();
+            // Falling ignores the grace period so the player is never left falling.
+            RespawnToPreferredPosition();
         }
     }
 
@@ -68,6 +75,9 @@
         hasCheckpoint = true;
     }
 
+    /// <summary>
+    /// Ignored while the grace period after the previous respawn is still running.
+    /// </summary>
     public void Respawn()
     {
         if (!IsServer)
@@ -75,6 +85,16 @@
             return;
         }
 
+        if (Time.time < lastRespawnTime + respawnGracePeriod)
+        {
+            return;
+        }
+
+        RespawnToPreferredPosition();
+    }
+
+    private void RespawnToPreferredPosition()
+    {
         Vector3 targetPosition;
 
         if (hasCheckpoint)
@@ -99,6 +119,7 @@
 
     /// <summary>
     /// Velocity is zeroed so that falling speed does not carry over to the new position.
+    /// Also starts the respawn grace period.
     /// </summary>
     public void RespawnTo(Vector3 position)
     {
@@ -114,6 +135,8 @@
             rb.linearVelocity = Vector2.zero;
             rb.angularVelocity = 0f;
         }
+
+        lastRespawnTime = Time.time;
     }
 
     /// <summary>
